A folder connection whose connection string ends in a directory separator is described with an empty name, so the user sees only the path and no title. The description should show the folder's own name whether or not the string ends in a separator. A drive root, which has no folder name, should show its full text instead of a blank. The displayed path must stay exactly as configured.

The name in the folder description comes straight from Path.GetFileName applied to OriginalObject.ConnectionString. That call returns whatever follows the last separator, so a string that ends in one gives an empty string. The comment above the call even admits this. A trailing separator is a perfectly valid way to write a folder, so the blank name is not a sign of bad input. It comes from using a file-oriented call on a folder path. RepositoryViewModel creates this wrapper for folder targets, so the empty name probably ends up in front of the user.

I want to strip trailing separators before asking for the last segment, and to do it only for the name. Path in the view model is meant to show the connection string as it was given, so it keeps receiving the untouched value. Normalising the string on the target itself would be shorter, but it would change the displayed path and possibly whatever else reads that property. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because GetFileName treats both as separators and a string ending in a forward slash fails in the same way today.

Trimming alone does not cover a drive root. On Windows, C:\ becomes C: after trimming, and GetFileName also cuts at the volume separator, so the name would still be empty. The same holds for a string made only of separators, which trims to nothing. In those cases there is no folder name to report, so I fall back to the full connection string: a title that repeats the path is more useful than a blank one. A bare C: also gains a name this way. Null and empty strings need care, because GetFileName accepts both and returns them as they are, while TrimEnd on null would throw. I return such values early, so a target without a connection string is described just as it is now.

Take C:\Projects\Cell1\ as an example. Today the name is empty and the path is C:\Projects\Cell1\. With the change the name is Cell1 and the path is the same text, final separator included. For C:\ the name is empty today and becomes C:\ afterwards. A string such as C:\Projects\Cell1 gives Cell1 both before and after, since there is nothing to trim and the fallback is not reached.

The summary at the top of the source says that the folder subclass reports the last segment, which no longer tells the whole story once the fallback exists, so I adjust that sentence too. Tests should pin down the name for a path with no trailing separator, with one, with several, and with a forward slash at the end, plus the drive root and the null and empty strings. Each should also check that Path equals the input unchanged, because trimming the wrong variable is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Wraps a connection target and turns it into a view object, built on a view model, that describes
  * the target for display. The generic base holds the wrapped target and makes GetDescription the
- * single entry point. The folder subclass reports the last segment and the full text of the
- * connection string. The Krc subclass reports address, host name, name and a
+ * single entry point. The folder subclass reports the last named segment and the full text of the
+ * connection string, and uses the full text as the name when there is no named segment, as for a
+ * drive root. The Krc subclass reports address, host name, name and a
  * type-plus-shortened-firmware version string taken from the target's device info.
  */
 using System.IO;
@@ -28,12 +29,30 @@
         }
         public override object GetDescription()
         {
-            // Path.GetFileName keeps only the text after the last directory separator, so a
-            // connection string ending in a separator gives an empty name while Path still shows
-            // the whole string.
-            var name = Path.GetFileName(OriginalObject.ConnectionString);
+            // Only the name is shortened; Path always shows the whole connection string.
             var path = OriginalObject.ConnectionString;
+            var name = GetFolderName(path);
             return new ConnectionTargetDescriptionWrapper.FolderConnectionTargetDescriptionView(new ConnectionTargetDescriptionWrapper.FolderConnectionTargetDescriptionViewModel { Name = name, Path = path });
+        }
+
+        private string GetFolderName(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            // Path.GetFileName keeps only the text after the last directory separator, so trailing
+            // separators have to go first or the name would be empty.
+            var trimmed = connectionString.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(trimmed);
+
+            // A drive root such as C:\ has no folder name, so show the whole string instead.
+            if (string.IsNullOrEmpty(name))
+            {
+                return connectionString;
+            }
+            return name;
         }
     }
 
